An achievement can be advanced and asked whether it is gained, but not how far along it is, and nothing outside the log says when it is gained. A screen that wants a progress bar or an "achievement gained" popup has to poll. Even then the threshold check answers yes on every later call, not only the first. We want each achievement to expose its counter and its progress as a fraction, and to let other code be told when the counter changes and, once only, when it is gained. Existing calls and saved records must keep working as they do now.

Both overloads of AddOccurence and ChangeOccurence have the same body: load the record, change the counter, save it, call IsMeetsMinValue. All three return void and drop the answer that IsMeetsMinValue gives. Whoever advances an achievement therefore learns nothing from the call, and anyone else interested in it learns even less.

The one place that knows an achievement has just been gained is the branch of IsMeetsMinValue that calls SetAchieved(true) and saves. Its only outward sign is a Debug.Log line. The return value cannot stand in for that sign, because true comes back whenever the counter is at or above the threshold, on the first crossing and on every call after it. A popup driven by that result would appear again and again.

The counter has the same problem from the other side. The asset carries the threshold and the prize as public fields, but offers no way to read how much has been counted. AchievementsController returns data.value from a record by itself, and the achievement row shows the description, the prize and the two flags, so no progress figure reaches the player through the row today.

Take a threshold of 10 and a stored counter of 9. Under the present lines AddOccurence() stores 10, the flag is set and saved, a log line is written, and the caller gets nothing back. A second AddOccurence() stores 11, and IsMeetsMinValue returns true again, with no trace that this time was different. With the new lines the first call raises Gained and then ValueChanged, CurrentValue reads 10 and Progress reads 1. The second call raises only ValueChanged, and CurrentValue reads 11.

I considered making the three methods return a bool that says whether this call gained the achievement. That tells only the direct caller, which is probably gameplay code, while the popup belongs to some screen. It would also change public signatures, and a method passed as an Action<int> would stop compiling if it returned bool. Events leave every signature alone and reach whoever cares.

Gained belongs inside IsMeetsMinValue and not in the three counter methods. That method is public, so it can be called directly, and it may find a record whose counter already reaches the threshold while the flag is still unset, for instance after the threshold has been lowered on the asset. Raising the event right where the flag is saved covers that route too. It also ties "once only" to the flag itself, so no second bookkeeping is needed.

ValueChanged belongs where the counter is written. Since the three methods share their last steps, I move those steps into one private SaveCounter, which saves, calls IsMeetsMinValue and then raises the event. The save still has to come first, because IsMeetsMinValue reads the record again through GetData. The comment that explains this order moves to SaveCounter along with the steps, since that is where the order now matters.

ValueChanged should mean what it says, so a call that leaves the counter where it was stays silent. AddOccurence(0), or ChangeOccurence with the stored number, still saves and still checks the threshold exactly as it does today, but raises no ValueChanged. For this each method remembers data.value before changing it. SaveCounter decides whether the value differs before it raises anything, so a Gained handler that advances the same achievement cannot disturb the comparison.

The order of the two events follows from this. Gained comes out of IsMeetsMinValue, so it precedes ValueChanged when one call causes both. By the time either handler runs, the counter and the flag are both saved, so a handler that reads Progress gets the finished state. Raising ValueChanged before the threshold check would let a handler see a full counter on an achievement that still claims not to be gained.

Progress needs care at its ends. An achievement that has been gained stays gained when the counter is lowered later, so its progress has to stay full as well, or a row could show a gained achievement next to a half-empty bar. With a threshold of 10 and the flag set, ChangeOccurence(4) makes CurrentValue 4 while Progress stays 1. ValueChanged is raised for that, Gained is not. Without the flag, going from 3 to 7 moves Progress from 0.3 to 0.7.

The remaining cases concern odd numbers. A counter above the threshold gives 1 and never more. A negative counter, which AddOccurence allows through a negative argument, gives 0. A threshold of zero or less is met by a new record at 0, so it gives 1 as well. The division is reached only when the counter is above 0 and below the threshold, so the divisor is always positive there. CurrentValue applies no limits, since a label such as "12 / 10" may want the real number.

The two new properties go through GetData like the rest of the class, so a first read creates and stores the zeroed record, as GetData's own comment describes. I accept that instead of adding a second way of reading. AchievementData stays untouched, so what is stored keeps its shape and existing saves load as before. Events and get-only properties are not serialized on a ScriptableObject either, so the assets stay the same.

The events do carry some obligations. An achievement asset usually outlives the objects of a scene, so a screen that subscribes has to unsubscribe when it goes away, and I say so beside the declarations. An exception thrown by a handler reaches whoever advanced the achievement, but only after the save. It still has to be checked whether AchievementsController ever overwrites an existing counter when it stores a new AchievementData. If it does, that write goes past ValueChanged. Receiving the prize raises nothing, because it touches neither the counter nor the achieved flag.

Tests should pin the first crossing: from 9 of 10, one step raises Gained once and ValueChanged once, in that order, and the next step raises only ValueChanged. They should check that both handlers already see Achieved as true, that AddOccurence(0) raises no ValueChanged, and that lowering a gained counter keeps Progress at 1. A direct IsMeetsMinValue call on an unflagged record at the threshold should raise Gained alone. Finally, every method should still work with nobody subscribed, which is how all present callers use it.

@@ -4,7 +4,9 @@
  * AchievementInformation follows the same steps: load the record with GetData, modify it, write it
  * back with SaveData, then call IsMeetsMinValue. IsMeetsMinValue marks the record achieved once
  * the counter reaches MinimumValueToGainAchievement. It only ever sets the achieved flag and never
- * clears it, so lowering the counter later does not take the achievement away.
+ * clears it, so lowering the counter later does not take the achievement away. Gained is raised
+ * when that flag is set, and ValueChanged when one of the occurence methods leaves the counter at a
+ * different value; both are raised after the record is saved.
  */
 using System;
 
@@ -69,10 +71,60 @@
     public int AchievementPrize;
 
     /// <summary>
+    /// Raised once, when the achieved flag is set and saved. The asset usually outlives scene
+    /// objects, so they have to unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public event Action<AchievementInformation> Gained;
+
+    /// <summary>
+    /// Raised after AddOccurence or ChangeOccurence has saved a different counter. When the same
+    /// call also gains the achievement, Gained is raised first.
+    /// </summary>
+    public event Action<AchievementInformation> ValueChanged;
+
+    /// <summary>
+    /// The stored counter as it is; it can be negative or above the threshold.
+    /// </summary>
+    public int CurrentValue
+    {
+        get
+        {
+            var data = GetData();
+
+            return data.value;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the threshold, from 0 to 1. A gained achievement stays at 1 even if the
+    /// counter is lowered later, in line with the achieved flag.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            var data = GetData();
+
+            if (data.isAchieved || data.value >= MinimumValueToGainAchievement)
+            {
+                return 1f;
+            }
+
+            if (data.value <= 0)
+            {
+                return 0f;
+            }
+
+            // Here 0 < value < threshold, so the divisor is always positive.
+            return (float)data.value / MinimumValueToGainAchievement;
+        }
+    }
+
+    /// <summary>
     /// Returns true whenever the counter is at or above the threshold, not only on the first
     /// crossing. The flag is set and saved only the first time: with a threshold of 10, a counter
     /// of 9 gives false, 10 sets the flag and gives true, and later calls return true without
-    /// saving again.
+    /// saving again. Gained is raised only by the call that sets the flag.
     /// </summary>
     public bool IsMeetsMinValue()
     {
@@ -87,6 +139,8 @@
 
                 data.SetAchieved(true);
                 SaveData(data);
+
+                Raise(Gained);
             }
 
             return true;
@@ -135,37 +189,61 @@
     }
 
     /// <summary>
+    /// Moves the counter by valueToAdd, which may be negative. Adding 0 still saves and checks the
+    /// threshold, but does not raise ValueChanged.
+    /// </summary>
+    public void AddOccurence(int valueToAdd)
+    {
+        var data = GetData();
+        var previousValue = data.value;
+        data.AddValue(valueToAdd);
+        SaveCounter(data, previousValue);
+    }
+
+    /// <summary>
+    /// Overwrites the counter; a value lower than the stored one is kept as is.
+    /// </summary>
+    public void ChangeOccurence(int newValue)
+    {
+        var data = GetData();
+        var previousValue = data.value;
+        data.ChangeValue(newValue);
+        SaveCounter(data, previousValue);
+    }
+
+    public void AddOccurence()
+    {
+        var data = GetData();
+        var previousValue = data.value;
+        data.AddValue(1);
+        SaveCounter(data, previousValue);
+    }
+
+    /// <summary>
     /// Saves first because IsMeetsMinValue reads the record again through GetData rather than
-    /// receiving this object.
-    /// </summary>
-    public void AddOccurence(int valueToAdd)
-    {
-        var data = GetData();
-        data.AddValue(valueToAdd);
+    /// receiving this object. ValueChanged comes last, so its handlers see the final flag.
+    /// </summary>
+    private void SaveCounter(AchievementData data, int previousValue)
+    {
+        // Compared before any handler runs, as a handler may change the counter again.
+        var isChanged = data.value != previousValue;
+
         SaveData(data);
 
         IsMeetsMinValue();
-    }
-
-    /// <summary>
-    /// Overwrites the counter; a value lower than the stored one is kept as is.
-    /// </summary>
-    public void ChangeOccurence(int newValue)
-    {
-        var data = GetData();
-        data.ChangeValue(newValue);
-        SaveData(data);
-
-        IsMeetsMinValue();
-    }
-
-    public void AddOccurence()
-    {
-        var data = GetData();
-        data.AddValue(1);
-        SaveData(data);
-
-        IsMeetsMinValue();
+
+        if (isChanged)
+        {
+            Raise(ValueChanged);
+        }
+    }
+
+    private void Raise(Action<AchievementInformation> handlers)
+    {
+        if (handlers != null)
+        {
+            handlers(this);
+        }
     }
 
     /// <summary>
